A series that is limited to its Y axis segment is not confined the same way everywhere. A polygon title aligned to the centre of gravity can land outside the segment and be cut off, although a centred title is kept inside. The title clip area also ignores the axis layout and can reach beyond the drawing bounds, unlike the polygon body and line collections.

Please make one segment rule apply to polygon bodies, their titles and line collections, and keep centre-of-gravity titles inside the segment. Titles with other alignments should be positioned as before.

The flag m_bLimitYToStackSegment is meant to keep a series within the vertical band of its Y axis. I find the rule behind it written out three times: for the polygon body, for line collections and for queued polygon titles. The first two copies agree with each other and the third does not. Separately, the vertical anchor of a title is held inside the band for Center alignment but not for CenterOfGravity.

For bodies and line collections the present code starts from rectBack. Only when the flag is set and the layout is Stacked or Segmented does it build a rectangle from the segment top and height, and then it calls Constrain with rectBack. Both methods read the layout into lYAxesLayout before their loop and fall back to Layered when m_axisLayout is null. That is a sensible rule, and it is the one I want everywhere.

The title pass tests the flag alone. It builds seriesScissorRect from the X and width of rectBounds and from the segment top and height, then passes it straight to setScissorRect. It never looks at the layout and never constrains the result to rectBounds. So the title of a polygon can be clipped to a different area than the polygon it belongs to.

Some numbers make this concrete. Take bounds with Y 120 and height 300, and a segment with top 100 and height 200, in a stacked layout. The body rectangle begins as 100 to 300 and Constrain, which by its name and use is probably an intersection, should bring it to 120 to 300. The title scissor today is 100 to 300, so a title may paint in the 20 pixels above the bounds. Under the shared rule the title gets the same rectangle as the body.

The anchor problem is easier to notice on screen. In the Center branch, a limited series has its anchor raised or lowered so that half the text height fits on either side within the segment. The CenterOfGravity branch simply takes series.m_centerOfGravity.Y. With segment top 100, segment height 200 and text height 20, a centre of gravity at 305 gives an anchor of 305 today, while a Center title whose rectangle is centred at 305 gives 290.

If the text is drawn centred on that anchor, which the Center alignment value suggests, it spans 295 to 315 and the title scissor ends at 300. Only 5 of its 20 pixels survive. With the same limit as Center the anchor becomes 290, the text spans 280 to 300, and the whole title is inside. At the other edge, a centre of gravity at 95 stays 95 today and becomes 110 under the new rule. One at 200 stays 200 in both cases.

A centre of gravity outside the segment is an ordinary situation. A tall polygon, or one partly scrolled out of its band, can have its centre above or below the visible part while much of its area still shows. Losing the title then is a poor result, because the part that remains on screen has no label. Center already handles the equivalent case, so treating the two alike is what a user would expect.

I put the rectangle rule into one private method, limitRectToYAxisSegment, which takes the bounds, the flag and the segment extents. It returns the bounds unchanged when the flag is off, when there is no axis layout, or when the layout is neither Stacked nor Segmented. A null layout object used to mean Layered, which also gave the full rectangle, so that outcome is preserved. Since the helper reads the layout itself, the lYAxesLayout locals have no purpose left in either loop and can go.

The smaller alternative is to copy the layout test and the Constrain call into the title pass. That would cure the scissor difference, but it would leave three copies of a rule that has already drifted once. I also considered having the helper fetch the segment extents from the axis, but both loops still need seriesSegmentTop and seriesSegmentHeight afterwards, so passing them in keeps the method plain and avoids a pair of out parameters the title pass would ignore.

For the anchor I move the arithmetic of the Center branch into limitTitleAnchorToYAxisSegment and call it from both branches. The order of the comparisons matters when a segment is shorter than the text. With top 100, height 10 and text height 20, the upper limit is 110 and the lower limit is 100. An anchor of 105 goes to 110, and an anchor of 115 goes to 100, exactly as the nested conditions do now. I keep that order so Center titles do not move in any case.

I deliberately leave the anchor limit dependent on the flag alone, without a layout test. Center behaves that way now, and adding the test there would change where existing centred titles sit in a layered layout. CenterOfGravity follows its neighbour. I do not touch the Top and Bottom alignments either; they attach the text to an edge of the polygon, and their placement is a separate question.

In the title pass two further cases need a decision. With the flag set in a layered layout, the scissor becomes rectBounds instead of the extents reported by the axis. Those extents probably cover the whole graph area in that layout, so I expect little visible difference, but GetGraphSegmentTopAndHeight should be checked on that point. For a series without a Y axis, the old code fell back to the area between the margins; I start the extents from rectBounds instead, so the result is the bounds, the only area known to be valid for that call.

Nothing outside these drawing steps has to follow. Both helpers are private, no existing signature changes, and the nested types and delegates of LightningChart that other parts of the program construct are unaffected. For line collections the rectangle passed to setScissorRect is the same as before for every combination of flag and layout, since the helper carries out the same steps on rectBack in the same order.

A test should pin the anchor limit with the values above: 305 gives 290, 95 gives 110 and 200 stays 200, for both Center and CenterOfGravity, and an unlimited series keeps 305 for CenterOfGravity. A second should draw a limited polygon with a title in stacked, segmented and layered layouts and check that the scissor set for the title equals the one set for the body when both are given the same bounds. A bounds rectangle that starts below the segment top is the case that tells the old behaviour from the new.

@@ -423,6 +423,39 @@
 		}
 
 		/// <summary>
+		/// Returns the area a series may draw to: rectBounds, or the part of it inside the Y axis
+		/// segment when the series is limited to its segment. Only stacked and segmented layouts
+		/// have segments; in a layered layout rectBounds is returned even when the flag is set.
+		/// </summary>
+		private RectangleRD limitRectToYAxisSegment(RectangleRD rectBounds, bool bLimitYToStackSegment, float segmentTop, float segmentHeight)
+		{
+			if (!bLimitYToStackSegment || m_viewXY.m_axisLayout == null)
+				return rectBounds;
+
+			YAxesLayout layout = m_viewXY.m_axisLayout.m_YAxesLayout;
+			if (layout != YAxesLayout.Stacked && layout != YAxesLayout.Segmented)
+				return rectBounds;
+
+			RectangleRD rectSegment = new RectangleRD(rectBounds.Left, segmentTop, rectBounds.Width, segmentHeight);
+			rectSegment.Constrain(rectBounds);
+			return rectSegment;
+		}
+
+		/// <summary>
+		/// Moves the vertical middle of a title so that half the text height fits on both sides of
+		/// it inside the Y axis segment. The upper limit is checked first.
+		/// </summary>
+		private static float limitTitleAnchorToYAxisSegment(float anchorY, float textHeight, float segmentTop, float segmentHeight)
+		{
+			float halfHeight = textHeight / 2;
+			if (anchorY < segmentTop + halfHeight)
+				return segmentTop + halfHeight;
+			if ((segmentTop + segmentHeight - halfHeight) < anchorY)
+				return segmentTop + segmentHeight - halfHeight;
+			return anchorY;
+		}
+
+		/// <summary>
 		/// Draws the fill, highlight and outline of each polygon series bound to xAxis, and places
 		/// its title. Titles go either to the auto label locator or to m_listPolygonTitleItems,
 		/// which drawPolygonSeriesTitlePass2 draws later.
@@ -445,10 +478,6 @@
 			// end.
 			bool aaStateBeforePolygonSeriesTitleDraw = m_rd.getAntiAliasing();
 			RectangleRD rectBack = new RectangleRD(rectRD.X, rectRD.Y, rectRD.Width, rectRD.Height);
-
-			YAxesLayout lYAxesLayout = YAxesLayout.Layered;
-			if (m_viewXY.m_axisLayout != null)
-				lYAxesLayout = m_viewXY.m_axisLayout.m_YAxesLayout;
 
 			for (int i = 0; i < count; i++)
 			{
@@ -497,23 +526,12 @@
 						if (series.m_axisX == xAxis & !bAxisRangeEmpty)
 						{
 							AxisY yAxis = series.m_axisY;
-							rectRD = rectBack;
-
 							float seriesSegmentTop, seriesSegmentHeight;
 
 							// Adjust drawing rectangle for separated segment series.
 							yAxis.GetGraphSegmentTopAndHeight(out seriesSegmentTop, out seriesSegmentHeight);
-							// Segment clipping applies only to stacked or segmented layouts; in a
-							// layered layout the full rectangle is used even when the flag is set.
-							if (series.m_bLimitYToStackSegment)
-							{
-								if (lYAxesLayout == YAxesLayout.Stacked ||
-									lYAxesLayout == YAxesLayout.Segmented)
-								{
-									rectRD = new RectangleRD(rectRD.Left, seriesSegmentTop, rectRD.Width, seriesSegmentHeight);
-									rectRD.Constrain(rectBack);
-								}
-							}
+							rectRD = limitRectToYAxisSegment(rectBack, series.m_bLimitYToStackSegment,
+								seriesSegmentTop, seriesSegmentHeight);
 							m_rd.setScissorRect(rectRD);
 
 							m_rd.setAntiAliasing(series.m_bAntialias);
@@ -715,21 +733,18 @@
 										// 110; a centre at 305 becomes 290.
 										anchorPointY = rect.Top + rect.Height / 2;
 										if (series.m_bLimitYToStackSegment)
-										{
-											float halfHeight = title.m_rectText.Height / 2;
-											if (anchorPointY < seriesSegmentTop + halfHeight)
-												anchorPointY = seriesSegmentTop + halfHeight;
-											else
-											{
-												if ((seriesSegmentTop + seriesSegmentHeight - halfHeight) < anchorPointY)
-													anchorPointY = seriesSegmentTop + seriesSegmentHeight - halfHeight;
-											}
-										}
+											anchorPointY = limitTitleAnchorToYAxisSegment(anchorPointY, title.m_rectText.Height,
+												seriesSegmentTop, seriesSegmentHeight);
 										avAutoplacementVert = Alignment.Center;
 									}
 									else if (series.m_title.m_enumVertAlign == PolygonTitleAlignmentVertical.CenterOfGravity)
 									{
+										// The centre of gravity may lie outside the segment, so it
+										// is clamped in the same way as a centered title.
 										anchorPointY = series.m_centerOfGravity.Y;
+										if (series.m_bLimitYToStackSegment)
+											anchorPointY = limitTitleAnchorToYAxisSegment(anchorPointY, title.m_rectText.Height,
+												seriesSegmentTop, seriesSegmentHeight);
 										avAutoplacementVert = Alignment.Center;
 									}
 
@@ -798,23 +813,14 @@
 
 			float px = pnt.X, py = pnt.Y;
 			RectangleRD backup = m_rd.getScissorRect();
-			// A segment-limited series clips to its Y axis segment. The default is the area
-			// between the margins, which is used only when the series has no Y axis.
-			if (series.m_bLimitYToStackSegment)
-			{
-				RectangleRD seriesScissorRect = new RectangleRD(); // Series chart draw region.
-				float yAxisTop = m_viewXY.m_iMarginTop;
-				float yAxisHeight = oapch - yAxisTop - m_viewXY.m_iMarginBottom;
-				if (series.m_axisY != null)
-					series.m_axisY.GetGraphSegmentTopAndHeight(out yAxisTop, out yAxisHeight);
-				seriesScissorRect.X = rectBounds.X;
-				seriesScissorRect.Y = yAxisTop;
-				seriesScissorRect.Width = rectBounds.Width;
-				seriesScissorRect.Height = yAxisHeight;
-				m_rd.setScissorRect(seriesScissorRect);
-			}
-			else
-				m_rd.setScissorRect(rectBounds);
+			// The title is clipped by the same rule as the body of its series. Without a Y axis
+			// the segment is taken to be the whole of rectBounds.
+			float yAxisTop = rectBounds.Y;
+			float yAxisHeight = rectBounds.Height;
+			if (series.m_axisY != null)
+				series.m_axisY.GetGraphSegmentTopAndHeight(out yAxisTop, out yAxisHeight);
+			m_rd.setScissorRect(limitRectToYAxisSegment(rectBounds, series.m_bLimitYToStackSegment,
+				yAxisTop, yAxisHeight));
 			// The background box rotates about its centre (0.5, 0.5) by the title angle and uses
 			// the title border settings.
 			fillRectangle(rect, new PointFloat(0.5f, 0.5f), title.m_fill, false, rectBounds,
@@ -883,10 +889,6 @@
 			bool bUnvisible = false;
 			RectangleRD rectBack = new RectangleRD(rectRD.X, rectRD.Y, rectRD.Width, rectRD.Height);
 
-			YAxesLayout lYAxesLayout = YAxesLayout.Layered;
-			if (m_viewXY.m_axisLayout != null)
-				lYAxesLayout = m_viewXY.m_axisLayout.m_YAxesLayout;
-
 			for (int i = 0; i < count; i++)
 			{
 				LineCollection collect = m_viewXY.m_listLineCollections[i];
@@ -916,23 +918,13 @@
 							if (yAxis != null)
 							{
 								collect.isEmptyLines(ref bUnvisible); // FALSE if visible!
-								rectRD = rectBack;
 
 								float seriesSegmentTop, seriesSegmentHeight;
 
 								// Adjust drawing rectangle for separated segment series.
 								yAxis.GetGraphSegmentTopAndHeight(out seriesSegmentTop, out seriesSegmentHeight);
-								// As with polygon series, segment clipping applies only in stacked
-								// or segmented layouts.
-								if (collect.m_bLimitYToStackSegment)
-								{
-									if (lYAxesLayout == YAxesLayout.Stacked ||
-										lYAxesLayout == YAxesLayout.Segmented)
-									{
-										rectRD = new RectangleRD(rectRD.Left, seriesSegmentTop, rectRD.Width, seriesSegmentHeight);
-										rectRD.Constrain(rectBack);
-									}
-								}
+								rectRD = limitRectToYAxisSegment(rectBack, collect.m_bLimitYToStackSegment,
+									seriesSegmentTop, seriesSegmentHeight);
 								m_rd.setScissorRect(rectRD);
 
 								// Blink highlighting sets render parameters for this segment and
